The printer settings screen hides most of its failures from the user. A missing or non-numeric lines-per-page setting is only written to the log when Enter is pressed, so the screen closes as if the printer had been set. The test print reports the same problem as a generic printing error. Enter and the test print both accept a state with no printer selected. A stored printer, port or baud value that is no longer in the lists is silently dropped. The user should be told clearly which of these happened, so that they can correct it instead of guessing.

The three error paths in this form end in logging and nothing else, or in a message that points the wrong way. In btEnter_Click the lines-per-page value is converted with int.Parse inside the call to SetPrinter. A FormatException there goes to a catch that only calls WriteToLogFile, and the form then switches back to formSETUP. The user sees the screen close normally while the printer was never set. btTestprint_Click does the same conversion inside its try, so a bad configuration value produces "Fehler beim Ausdruck!". That message suggests the printer or the connection is at fault, not a setting.

The lines-per-page setting is the clearest case. If the stored value is "abc", pressing Enter today saves the three texts, logs the FormatException and returns to the setup form with no message at all. After the change the texts are still saved, but the user first gets "Ungültige Einstellung "Zeilen pro Seite": "abc"" and then the form switches back. The test print with the same value currently shows the info text, fails and reports "Fehler beim Ausdruck!". After the change it shows the settings message and returns before any info text appears or SetPrinter is called.

Both buttons read that setting in the same way, so I move the read and the conversion into one private helper that returns a bool and passes the number out. The helper logs the exception and shows the message with the stored text in it. Configuration.Read also sits inside the helper's try, so a failing read is reported like a bad value. If Read returns null, int.Parse throws ArgumentNullException, which is caught, and the string concatenation shows empty quotes. I keep int.Parse in a try rather than using int.TryParse. That matches how the file already handles conversion failures, and I am not sure TryParse exists on the framework this form probably runs on.

SetPrinter itself can still throw for other reasons. In btEnter_Click that catch now also shows "Drucker konnte nicht eingestellt werden!" after logging. I keep the existing rule that the texts are written before SetPrinter runs and that the form switches back afterwards. The doc comment promises that the settings survive a SetPrinter failure, and that promise stays true. I mend the two comments around that block. One says int.Parse failures are only logged and the other says the catch only logs, and neither holds any more.

Neither button checks that a printer is chosen. With SelectedIndex at -1, Enter saves whatever GetItemText returns for a null item and passes -1 to SetPrinter, and the test print passes -1 as well. I add a check at the start of both handlers that shows "Bitte einen Drucker auswählen." and returns. For Enter this means nothing is saved and the form stays open, which changes the visible behaviour, so I update the doc comment of btEnter_Click. I check only the printer box. For an RTF printer RTFSelected hides cbPort and cbBaud, so an unselected port or baud can be legitimate there.

In the test print the selection check and the lines-per-page read both come before ShowInfo. That way a settings problem never leaves the "Ausdruck läuft..." text on screen, and the catch below now only sees real printing failures. I replace the comment that says a bad lines-per-page value ends in that catch, and extend the method's doc comment to cover the two early returns.

The remaining catch in btTestprint_Click still says only "Fehler beim Ausdruck!". I append the exception's Message after a space so the user has something concrete to report. If the runtime supplies an empty message, the user sees the old text with a trailing space, which does no harm. Logging and HideInfo stay in the same order as now.

The last gap is in restoring stored values. FindAndSelectItem leaves the selection unchanged when nothing matches, and after the Fill calls that is probably no selection. A stored printer whose name has since dropped out of the list then shows as an empty box. The user can press Enter and overwrite the stored value without ever learning it was lost. I change FindAndSelectItem to return a bool. It returns true as soon as an item matches. After the loop it returns true only if strText was null or empty, because then nothing was stored and nothing is missing. It returns false from its catch.

InitDialog collects the names of the boxes whose stored value was not found. After the existing RTFSelected call it shows one message, for example "Gespeicherte Einstellung nicht gefunden: Drucker" when only the printer text failed to match. I keep the search itself exactly as it is. An empty stored text still selects an item whose display text is empty, as it does today, because the early return happens only after the loop. The method stays private, so the signature change touches only the three calls in InitDialog.

The message in InitDialog is shown while the form is being prepared. ShowMessageOk is probably safe at that point, since the rest of the form calls it from its handlers, but this still has to be checked on the device. The FindAndSelectItem calls still run in the same order, and selecting the printer still raises SelectedIndexChanged before the message appears. The port and baud controls are therefore already in step when the user reads it.

The public surface does not change. The constructor, InitDialog, btEnter_Click and btClose_Click keep their signatures, and formPRINTER is still created and reached through the app object in the same way, so the existing test code keeps compiling. The stored configuration format is untouched. The same three texts are written under _DRUCKER, and ZeilenProSeite is read from _DRUCKER_PROGRAMM as before.

A test should pin down several cases. A non-numeric lines-per-page value with Enter must still save the three texts, must not call SetPrinter, and must switch back after the message. The same value with the test print must not show the info text. Enter with no printer selected must leave the configuration untouched. In InitDialog, a stored printer text absent from the list should produce one message that names only "Drucker". An empty stored port should produce no message.

@@ -190,10 +190,17 @@
 			myGlobals.Printer.FillComboBoxPrinter(this.cbPrinter);
 			myGlobals.Printer.FillComboBoxPort(this.cbPort);
 			myGlobals.Printer.FillComboBoxBaud(this.cbBaud);
-			this.FindAndSelectItem(cbPrinter, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Drucker));
-			this.FindAndSelectItem(cbPort, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Schnittstelle));
-			this.FindAndSelectItem(cbBaud, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Baud));
+			// Stored values that no longer appear in the lists are collected and reported once, so
+			// the user does not overwrite them on Enter without noticing.
+			string strMissing = "";
+			if (!this.FindAndSelectItem(cbPrinter, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Drucker))) strMissing += "Drucker ";
+			if (!this.FindAndSelectItem(cbPort, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Schnittstelle))) strMissing += "Schnittstelle ";
+			if (!this.FindAndSelectItem(cbBaud, myGlobals.Configuration.Read(myConfiguration._DRUCKER, myConfiguration.Baud))) strMissing += "Baud ";
 			this.RTFSelected();
+			if (strMissing.Length > 0)
+			{
+				myGlobals.theApp.ShowMessageOk("Gespeicherte Einstellung nicht gefunden: " + strMissing.Trim(),"OK");
+			}
         }
 
 		public override void btClose_Click(object sender, EventArgs e)
@@ -201,32 +208,43 @@
 			myGlobals.theApp.SwitchToForm(myGlobals.theApp.formSETUP);
 		}
 		/// <summary>
-		/// The texts are saved before SetPrinter runs, so the new settings are kept even when
+		/// Without a selected printer nothing is saved and the form stays open. Otherwise the
+		/// texts are saved before SetPrinter runs, so the new settings are kept even when
 		/// SetPrinter throws.
 		/// </summary>
 		public override void btEnter_Click(object sender, EventArgs e)
 		{
+			if (this.cbPrinter.SelectedIndex < 0)
+			{
+				myGlobals.theApp.ShowMessageOk("Bitte einen Drucker auswählen.","OK");
+				return;
+			}
 			myGlobals.Configuration.Write(myConfiguration._DRUCKER, myConfiguration.Drucker,      this.cbPrinter.GetItemText(this.cbPrinter.SelectedItem));
 			myGlobals.Configuration.Write(myConfiguration._DRUCKER, myConfiguration.Schnittstelle, this.cbPort.GetItemText(this.cbPort.SelectedItem));
 			myGlobals.Configuration.Write(myConfiguration._DRUCKER, myConfiguration.Baud, this.cbBaud.GetItemText(this.cbBaud.SelectedItem));
 
 			#region "Follow Printsettings, defined in Program"
 			// The combo box indexes, not the texts, are passed to the printer. This holds only
-			// while the Fill methods list the items in the order SetPrinter expects. int.Parse
-			// throws if the lines-per-page setting is missing or not a number; that is logged, and
-			// every print sets the printer again.
-			try
-			{
-				myGlobals.Printer.SetPrinter(this.cbPrinter.SelectedIndex, this.cbPort.SelectedIndex, this.cbBaud.SelectedIndex, "Init", int.Parse(myGlobals.Configuration.Read(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZeilenProSeite)));
-			}
-			catch (Exception ex)
-			{
-				myGlobals.theApp.WriteToLogFile(this.ToString() + " btEnter_Click ", ex);
+			// while the Fill methods list the items in the order SetPrinter expects. A missing or
+			// non-numeric lines-per-page setting and a failing SetPrinter are both logged and shown
+			// to the user; every print sets the printer again.
+			int iLines;
+			if (this.ReadLinesPerPage(out iLines))
+			{
+				try
+				{
+					myGlobals.Printer.SetPrinter(this.cbPrinter.SelectedIndex, this.cbPort.SelectedIndex, this.cbBaud.SelectedIndex, "Init", iLines);
+				}
+				catch (Exception ex)
+				{
+					myGlobals.theApp.WriteToLogFile(this.ToString() + " btEnter_Click ", ex);
+					myGlobals.theApp.ShowMessageOk("Drucker konnte nicht eingestellt werden!","OK");
+				}
 			}
 			#endregion
 
-			// The form switches back even after a failure, because the catch above only logs the
-			// exception.
+			// The form switches back even after a failure, once the user has seen the message,
+			// because the texts are already saved.
 			myGlobals.theApp.SwitchToForm(myGlobals.theApp.formSETUP);
 		}
 
@@ -234,16 +252,26 @@
 
         #region "local events"
 		/// <summary>
-		/// The info text stays on screen until the method ends. A failure hides it and shows an
-		/// error message, and success hides it and shows a completion message.
+		/// Without a selected printer or with an invalid lines-per-page setting a message is shown
+		/// and nothing is printed. Otherwise the info text stays on screen until the method ends.
+		/// A failure hides it and shows an error message, and success hides it and shows a
+		/// completion message.
 		/// </summary>
 		private void btTestprint_Click(object sender, EventArgs e)
 		{
+			if (this.cbPrinter.SelectedIndex < 0)
+			{
+				myGlobals.theApp.ShowMessageOk("Bitte einen Drucker auswählen.","OK");
+				return;
+			}
+			int iLines;
+			if (!this.ReadLinesPerPage(out iLines)) return;
 			myGlobals.theApp.ShowInfo("Ausdruck läuft...");
 			try
 			{
-				// A bad lines-per-page value ends in the catch below, like any printing failure.
-				myGlobals.Printer.SetPrinter(this.cbPrinter.SelectedIndex, this.cbPort.SelectedIndex, this.cbBaud.SelectedIndex, "Testausdruck", int.Parse(myGlobals.Configuration.Read(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZeilenProSeite)));
+				// The lines-per-page value is checked above, so the catch below sees only printing
+				// failures.
+				myGlobals.Printer.SetPrinter(this.cbPrinter.SelectedIndex, this.cbPort.SelectedIndex, this.cbBaud.SelectedIndex, "Testausdruck", iLines);
 				// If PrintStart fails, it has shown the reason and removed the info text itself,
 				// and the method returns.
 				if (myGlobals.Printer.PrintStart() == false) return;
@@ -280,19 +308,42 @@
 			{
 				myGlobals.theApp.WriteToLogFile(this.ToString() + " btTestprint_Click ", ex);
 				myGlobals.theApp.HideInfo();
-				myGlobals.theApp.ShowMessageOk("Fehler beim Ausdruck!","OK");
+				myGlobals.theApp.ShowMessageOk("Fehler beim Ausdruck! " + ex.Message,"OK");
 				return;
 			}
 			myGlobals.theApp.HideInfo();
 			myGlobals.theApp.ShowMessageOk("Ausdruck fertiggestellt.","OK");
 		}
 		/// <summary>
+		/// Reads the lines-per-page setting of the print program. A missing or non-numeric value
+		/// is logged and shown to the user together with the stored text, and false is returned so
+		/// the caller does not set the printer with it.
+		/// </summary>
+		private bool ReadLinesPerPage(out int iLines)
+		{
+			string strLines = "";
+			iLines = 0;
+			try
+			{
+				strLines = myGlobals.Configuration.Read(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZeilenProSeite);
+				iLines = int.Parse(strLines);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				myGlobals.theApp.WriteToLogFile(this.ToString() + " ReadLinesPerPage ", ex);
+				myGlobals.theApp.ShowMessageOk("Ungültige Einstellung \"Zeilen pro Seite\": \"" + strLines + "\"","OK");
+				return false;
+			}
+		}
+		/// <summary>
 		/// Searches the items in order and selects the first one whose display text equals strText
 		/// exactly and case-sensitively. If nothing matches, the current selection is left as it
-		/// is. Any exception is logged and swallowed, so InitDialog carries on with the remaining
-		/// boxes.
-		/// </summary>
-		private void FindAndSelectItem(ComboBox cb, string strText)
+		/// is. Returns false when a non-empty text matches no item or the search fails; an empty
+		/// or missing text counts as found, because nothing was stored. Any exception is logged
+		/// and swallowed, so InitDialog carries on with the remaining boxes.
+		/// </summary>
+		private bool FindAndSelectItem(ComboBox cb, string strText)
 		{
 			int i;
 			try
@@ -304,7 +355,7 @@
 						if (cb.GetItemText(cb.Items[i]) == strText)
 						{
 							cb.SelectedItem = cb.Items[i];
-							break;
+							return true;
 						}
 					}
 				}
@@ -312,7 +363,10 @@
 			catch (Exception ex)
 			{
 				myGlobals.theApp.WriteToLogFile(this.ToString() + " FindAndSelectItem ", ex);
-			}
+				return false;
+			}
+			// Nothing matched; that only matters when a value was stored.
+			return (strText == null || strText.Length == 0);
 		}
 
 		#endregion
